The config data tests build the index tables only once, so nothing checks that turning a variable off and rebuilding closes its gap. The sign tests only use values near all-ones, so the exact top-bit boundary of each width is never checked. Both need coverage.

The index-table test turns on variables 2, 7 and 31, calls CreateIndexTable once and checks the forward and aux tables. The comment there says the tables are built from the Active flags and have to be rebuilt after they change. That is the part most likely to go wrong, and nothing exercises it. A table that kept stale entries, or an aux table that kept a slot for a variable no longer active, would still pass. I want to continue the same test on the same ConfigData: set variable 7 inactive, call CreateIndexTable again and fetch both tables. The forward table should then read 2, 31, -1, the aux table should give 0 for variable 2, -1 for 7 and 1 for 31, and GetActiveVarsCount should drop from 3 to 2. Reusing the arrays passed by ref also checks that a second fetch overwrites what the first one returned.

SignMakesTheTopBitNegative checks 0xFF, 0xFFFE and 0xFFFFFFFD. All of those sit at the all-ones end, so a reader that sign-extended from the wrong bit would pass as long as the result came out negative. The values that pin the width are the two on either side of the top bit. For a signed byte, 0x7F must stay 127 and 0x80 must give -128. For a signed int, low byte first, 0xFF, 0x7F must give 32767 and 0x00, 0x80 must give -32768. For a signed long int, 0xFF, 0xFF, 0xFF, 0x7F must give 2147483647 and 0x00, 0x00, 0x00, 0x80 must give -2147483648. A reader that treated a signed int as a byte, for example, would fail on 0xFF, 0x7F as well as on 0x00, 0x80.

I keep these as extra assertions in the existing tests rather than new test methods. They share the same setup and helper, and they sharpen what those tests already claim. All values are whole numbers well inside double precision, so exact equality on doubles is safe. No existing assertion is loosened or removed.

@@ -49,6 +49,15 @@
             // A new ConfigData names variable 7 "Var8". Unknown names give -1.
             Assert.Equal(7, data.GetIndexByName("Var8"));
             Assert.Equal(-1, data.GetIndexByName("nope"));
+
+            // Deactivating a variable and rebuilding closes the gap it leaves in both tables.
+            data.VarSettings[7].Active = false;
+            data.CreateIndexTable();
+            data.GetIndexTable(ref table);
+            data.GetAuxIndexTable(ref aux);
+            Assert.Equal(2, data.GetActiveVarsCount());
+            Assert.Equal(new[] { 2, 31, -1 }, new[] { table[0], table[1], table[2] });
+            Assert.Equal(new[] { 0, -1, 1 }, new[] { aux[2], aux[7], aux[31] });
         }
 
         [Fact]
@@ -73,6 +82,14 @@
             Assert.Equal(65534.0, WithVariable(0, "int", false, new byte[] { 0xFE, 0xFF }).GetValue(0));
             Assert.Equal(-3.0, WithVariable(0, "long int", true, new byte[] { 0xFD, 0xFF, 0xFF, 0xFF }).GetValue(0));
             Assert.Equal(4294967293.0, WithVariable(0, "long int", false, new byte[] { 0xFD, 0xFF, 0xFF, 0xFF }).GetValue(0));
+            // Just below the top bit a signed value stays positive, and the top bit alone gives the
+            // most negative value of the width.
+            Assert.Equal(127.0, WithVariable(0, "byte", true, new byte[] { 0x7F }).GetValue(0));
+            Assert.Equal(-128.0, WithVariable(0, "byte", true, new byte[] { 0x80 }).GetValue(0));
+            Assert.Equal(32767.0, WithVariable(0, "int", true, new byte[] { 0xFF, 0x7F }).GetValue(0));
+            Assert.Equal(-32768.0, WithVariable(0, "int", true, new byte[] { 0x00, 0x80 }).GetValue(0));
+            Assert.Equal(2147483647.0, WithVariable(0, "long int", true, new byte[] { 0xFF, 0xFF, 0xFF, 0x7F }).GetValue(0));
+            Assert.Equal(-2147483648.0, WithVariable(0, "long int", true, new byte[] { 0x00, 0x00, 0x00, 0x80 }).GetValue(0));
         }
 
         [Fact]
